The palette rules for a background element are written out twice. One copy applies colours at once, and the other animates to a new background. Each copy lists, for every Rodzaj, which GradientBackground arrays feed the fill, edge, object and fog colours. Today the two copies match, but a new Rodzaj or a palette swap has to be made in both places, and a slip would make the instant colours differ from the animated ones. I want the mapping defined once and used by both paths. Visible behaviour must stay exactly as it is.

Right now StartKolor and ZmieniamTlo each hold a chain of `if(Rodzaj == …)` blocks. StartKolor indexes the palette arrays with `GradientBackground.instance.WybraneTloId` and assigns the results straight to the ColorFill, ColorEdge, ColorObiekty and ColorMgla properties. ZmieniamTlo indexes the same arrays with `ktore` and passes the same values to `GoTweenConfig().colorProp` under the property-name strings. I compared the two copies entry by entry.

Rodzaj 0 with a SpriteR uses MglaKolor. Without one it uses KolPagurFill, KolPagurEdge and KolPagurFill again for the objects. Rodzaj 1 uses Plan1_Fill, Plan1_Edge, Plan1_Edge. Rodzaj 2 uses GorExtr_Fill, GorExtr_Edge and, for the objects, Plan1_Edge. Rodzaj 3 uses KolorPlan_Ost for the fill only, and Rodzaj 4 uses Plan1_Fill for the fill only. The two copies agree today, so nothing is broken. The weakness is structural: the rule "which array feeds which property" has no single home.

The Rodzaj 2 object colour is exactly the kind of detail that drifts. It comes from Plan1_Edge, not from a GorExtr array. Someone tidying one copy could reasonably change it to GorExtr_Edge and forget the other. If that happened, a background change would animate objects to one colour while a disable and re-enable, which calls StartKolor from OnEnable, would snap them to another.

My plan is one private method that takes a palette index and returns the colours for the current Rodzaj. It also returns which of the four properties that Rodzaj actually drives. The "which" part matters as much as the colours. Rodzaj 3 and 4 touch only the fill. Rodzaj 0 with SpriteR touches only the fog. Assigning a property a Rodzaj does not use would write to a material or sprite that may not be set, and it would also change behaviour. So I report the used properties as a small flags enum and return the colours through out parameters. Unused outputs stay at Color.clear and the callers never read them.

I considered two other shapes. One is a struct holding four colours and four bools. The other is having the method build the GoTweenConfig directly and letting StartKolor read values back out of it. The struct is heavier than the file's style needs. Going through GoTweenConfig would tie the instant path to the tween library for no reason. A flags enum plus out parameters fits plain old Unity C#, and both callers can then loop over the same four checks in the same order.

StartKolor becomes: fetch the colours for WybraneTloId, then assign fill, edge, objects and fog, each only if its flag is set. For Rodzaj 0 without a sprite, the original order was fill, then edge, then objects, and I keep that order. This matters a little because each setter writes to a live material or renderer. For Rodzaj 0 with a sprite only the fog is set, as before. Values outside 0 to 4 get the empty set, so nothing is assigned, which matches the old chain of ifs that simply matched nothing.

ZmieniamTlo keeps its preamble. It still sets `Go.defaultEaseType = GoEaseType.QuadInOut`, and its comment about that being a global GoKit setting stays true. Changing that setting is a separate concern and could alter other tweens in the game, so I leave it. After that, the method destroys the running tween, asks the same helper for the colours at `ktore`, and builds one GoTweenConfig. It adds a colorProp for each used property, with the same string names "ColorFill", "ColorEdge", "ColorObiekty" and "ColorMgla" that the doc comment on ColorFill warns about. Then it starts the tween with `Go.to(this, time, config)`. GoKit's colorProp adds the property to the config and returns the same config, so building it step by step behaves the same as the long fluent chains.

Today there are two tween fields. myTween2 is used only for the fog tween of Rodzaj 0 with a SpriteR, and myTween for everything else. Since one Rodzaj only ever produces one tween per call, the second field carries no real state. Both were destroyed together at the start of every ZmieniamTlo anyway. Folding them into a single myTween keeps the "destroy the old tween before starting a new one" guarantee that the comment describes. I update that comment from plural to singular. I also clear myTween after destroying it. That way, for a Rodzaj that produces no tween, the field does not keep pointing at a dead tween that would be destroyed again on the next call. The old code called destroy twice in that case, so clearing the field only removes a redundant call.

If the helper reports no properties, ZmieniamTlo returns after the destroy step and starts no tween. This matches the present behaviour for an out-of-range Rodzaj. The old tween was destroyed and, because no branch matched, nothing new was created. It also avoids starting a GoKit tween with an empty property list.

The helper reads `GradientBackground.instance` once into a local. That shortens the array lookups and reads no different data, because the instance is the same for the whole call. It indexes only the arrays the chosen Rodzaj uses, exactly as the old branches did. So a background whose, for example, GorExtr arrays are shorter than the others still cannot raise an index error for an element of Rodzaj 1. The out-of-range cases that exist today, such as `ktore` beyond an array that is used, behave exactly as before.

Here are two examples. First, Rodzaj 2 with WybraneTloId 3. Today StartKolor sets ColorFill to GorExtr_Fill[3], ColorEdge to GorExtr_Edge[3] and ColorObiekty to Plan1_Edge[3]. With the helper it returns Fill|Edge|Obiekty with those same three colours, and StartKolor assigns them in the same order. A later ZmieniamTlo(1, 0.5f) today tweens the three properties to GorExtr_Fill[1], GorExtr_Edge[1] and Plan1_Edge[1] over 0.5 seconds. It will build one config with those same three colorProps and the same duration.

Second, Rodzaj 0 with SpriteR set and ktore 2. Today this creates myTween2 tweening "ColorMgla" to MglaKolor[2]. After the change the helper returns only Mgla, and myTween tweens "ColorMgla" to MglaKolor[2]. For Rodzaj 7, both versions destroy any running tween and start nothing.

Nothing outside this class needs to change. Another part of the program sets Rodzaj to 1 on the hill object and assigns SpriteR on the fog object before the colours are applied. Both are public fields and properties I leave as they are. The existing test expects the hill's ColorEdge and MatEdger.color to equal Plan1_Edge[2]. That still holds, because for Rodzaj 1 the edge comes from Plan1_Edge and the ColorEdge setter still writes MatEdger. I also update the header comment so it says the mapping lives in one place.

A test should pin down three things for each Rodzaj 0 through 4, with and without SpriteR for Rodzaj 0. First, after StartKolor, exactly the expected properties hold the expected palette entries. Second, a properties-only check for Rodzaj 3 or 4 shows the edge material left untouched. Third, after ZmieniamTlo with a zero duration, the same properties reach the entries at the new index. An out-of-range Rodzaj should leave every colour unchanged in both paths.

@@ -2,9 +2,10 @@
  * Colours a background element from GradientBackground's palettes and animates it when the
  * background changes. Rodzaj picks which palette arrays feed the fill, edge and object colours.
  * Each setter writes both its backing field and the material, sprite renderer or tk2d sprites.
- * StartKolor applies the palette at index WybraneTloId instantly. ZmieniamTlo, subscribed to the
- * GradientBackground.ZmieniamTlo event while enabled, tweens the same properties to a new index
- * with GoKit.
+ * KoloryDlaTla is the single place that maps Rodzaj to palette arrays and reports which
+ * properties that Rodzaj drives. StartKolor applies those colours at index WybraneTloId
+ * instantly. ZmieniamTlo, subscribed to the GradientBackground.ZmieniamTlo event while enabled,
+ * tweens the same properties to a new index with GoKit.
  */
 using UnityEngine;
 
@@ -116,92 +117,114 @@
 			StartKolor();
 		}
 	}
+	// Which colour properties a given Rodzaj drives.
+	[System.Flags]
+	enum Wlasciwosci
+	{
+		Brak = 0,
+		Fill = 1,
+		Edge = 2,
+		Obiekty = 4,
+		Mgla = 8
+	}
+
+	// The one mapping from Rodzaj to palette arrays, shared by StartKolor and ZmieniamTlo.
+	// For Rodzaj 0, only the fog sprite is coloured when SpriteR is set; otherwise fill, edge
+	// and objects are. Rodzaj 3 and 4 set only the fill, and values outside 0 to 4 return Brak.
+	// Outputs for properties that are not returned stay Color.clear and must not be applied.
+	Wlasciwosci KoloryDlaTla(int id, out Color fill, out Color edge, out Color obiekty, out Color mgla)
+	{
+		GradientBackground tlo = GradientBackground.instance;
+		fill = Color.clear;
+		edge = Color.clear;
+		obiekty = Color.clear;
+		mgla = Color.clear;
+
+		if(Rodzaj == 0)
+		{
+			if(SpriteR != null)
+			{
+				mgla = tlo.MglaKolor[id];
+				return Wlasciwosci.Mgla;
+			}
+			fill = tlo.KolPagurFill[id];
+			edge = tlo.KolPagurEdge[id];
+			obiekty = tlo.KolPagurFill[id];
+			return Wlasciwosci.Fill | Wlasciwosci.Edge | Wlasciwosci.Obiekty;
+		}
+		if(Rodzaj == 1)
+		{
+			fill = tlo.Plan1_Fill[id];
+			edge = tlo.Plan1_Edge[id];
+			obiekty = tlo.Plan1_Edge[id];
+			return Wlasciwosci.Fill | Wlasciwosci.Edge | Wlasciwosci.Obiekty;
+		}
+		if(Rodzaj == 2)
+		{
+			fill = tlo.GorExtr_Fill[id];
+			edge = tlo.GorExtr_Edge[id];
+			obiekty = tlo.Plan1_Edge[id];
+			return Wlasciwosci.Fill | Wlasciwosci.Edge | Wlasciwosci.Obiekty;
+		}
+		if(Rodzaj == 3)
+		{
+			fill = tlo.KolorPlan_Ost[id];
+			return Wlasciwosci.Fill;
+		}
+		if(Rodzaj == 4)
+		{
+			fill = tlo.Plan1_Fill[id];
+			return Wlasciwosci.Fill;
+		}
+		return Wlasciwosci.Brak;
+	}
+
 	void StartKolor()
 	{
-		// For Rodzaj 0, only the fog sprite is coloured when SpriteR is set; otherwise fill, edge
-		// and objects are. Rodzaj 3 and 4 set only the fill, and values outside 0 to 4 change
-		// nothing.
-		if(Rodzaj ==0)
-		{
-			if(SpriteR != null)
-				ColorMgla = GradientBackground.instance.MglaKolor[GradientBackground.instance.WybraneTloId];
-			else
-			{
-				ColorFill = GradientBackground.instance.KolPagurFill[GradientBackground.instance.WybraneTloId];
-				ColorEdge = GradientBackground.instance.KolPagurEdge[GradientBackground.instance.WybraneTloId];
-				ColorObiekty = GradientBackground.instance.KolPagurFill[GradientBackground.instance.WybraneTloId];
-			}
-
-		}
-		if(Rodzaj == 1)
-		{
-			ColorFill = GradientBackground.instance.Plan1_Fill[GradientBackground.instance.WybraneTloId];
-			ColorEdge = GradientBackground.instance.Plan1_Edge[GradientBackground.instance.WybraneTloId];
-			ColorObiekty = GradientBackground.instance.Plan1_Edge[GradientBackground.instance.WybraneTloId];
-		}
-		if(Rodzaj == 2)
-		{
-			ColorFill = GradientBackground.instance.GorExtr_Fill[GradientBackground.instance.WybraneTloId];
-			ColorEdge = GradientBackground.instance.GorExtr_Edge[GradientBackground.instance.WybraneTloId];
-			ColorObiekty = GradientBackground.instance.Plan1_Edge[GradientBackground.instance.WybraneTloId];
-		}
-		if(Rodzaj == 3)
-		{
-			ColorFill = GradientBackground.instance.KolorPlan_Ost[GradientBackground.instance.WybraneTloId];
-		}
-		if(Rodzaj == 4)
-		{
-			ColorFill = GradientBackground.instance.Plan1_Fill[GradientBackground.instance.WybraneTloId];
-		}
-
+		Color fill, edge, obiekty, mgla;
+		Wlasciwosci uzywane = KoloryDlaTla(GradientBackground.instance.WybraneTloId, out fill, out edge, out obiekty, out mgla);
+
+		if((uzywane & Wlasciwosci.Fill) != 0)
+			ColorFill = fill;
+		if((uzywane & Wlasciwosci.Edge) != 0)
+			ColorEdge = edge;
+		if((uzywane & Wlasciwosci.Obiekty) != 0)
+			ColorObiekty = obiekty;
+		if((uzywane & Wlasciwosci.Mgla) != 0)
+			ColorMgla = mgla;
 	}
 
 	GoTween myTween;
-	GoTween myTween2;
 	void ZmieniamTlo(int ktore, float time)
 	{
 		// defaultEaseType is a static GoKit setting, so this changes the easing of every later
 		// tween that does not set its own.
 		Go.defaultEaseType = GoEaseType.QuadInOut;
 
-		// Running tweens are destroyed first, so an older tween cannot keep writing the same
+		// The running tween is destroyed first, so an older tween cannot keep writing the same
 		// colour properties against the new target.
 		if(myTween != null)
 		{
 			myTween.destroy();
-		}	
-		if(myTween2 != null)
-		{
-			myTween2.destroy();
-		}	
-
-		if(Rodzaj ==0)
-		{
-			if(SpriteR != null)
-			{
-				myTween2 = Go.to(this, time, new GoTweenConfig().colorProp("ColorMgla", GradientBackground.instance.MglaKolor[ktore]));
-			}
-			else
-			{
-				myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", GradientBackground.instance.KolPagurFill[ktore]).colorProp("ColorEdge", GradientBackground.instance.KolPagurEdge[ktore]).colorProp("ColorObiekty", GradientBackground.instance.KolPagurFill[ktore]));
-			}
-		}
-
-		if(Rodzaj ==1)
-		{
-			myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", GradientBackground.instance.Plan1_Fill[ktore]).colorProp("ColorEdge", GradientBackground.instance.Plan1_Edge[ktore]).colorProp("ColorObiekty", GradientBackground.instance.Plan1_Edge[ktore]));
-		}
-		if(Rodzaj ==2)
-		{
-			myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", GradientBackground.instance.GorExtr_Fill[ktore]).colorProp("ColorEdge", GradientBackground.instance.GorExtr_Edge[ktore]).colorProp("ColorObiekty", GradientBackground.instance.Plan1_Edge[ktore]));
-		}
-		if(Rodzaj ==3)
-		{
-			myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", GradientBackground.instance.KolorPlan_Ost[ktore]));
-		}
-		if(Rodzaj ==4)
-		{
-			myTween = Go.to(this, time, new GoTweenConfig().colorProp("ColorFill", GradientBackground.instance.Plan1_Fill[ktore]));
-		}
+			myTween = null;
+		}
+
+		Color fill, edge, obiekty, mgla;
+		Wlasciwosci uzywane = KoloryDlaTla(ktore, out fill, out edge, out obiekty, out mgla);
+		if(uzywane == Wlasciwosci.Brak)
+			return;
+
+		// One tween carries every property this Rodzaj drives, so they start and end together.
+		GoTweenConfig config = new GoTweenConfig();
+		if((uzywane & Wlasciwosci.Fill) != 0)
+			config.colorProp("ColorFill", fill);
+		if((uzywane & Wlasciwosci.Edge) != 0)
+			config.colorProp("ColorEdge", edge);
+		if((uzywane & Wlasciwosci.Obiekty) != 0)
+			config.colorProp("ColorObiekty", obiekty);
+		if((uzywane & Wlasciwosci.Mgla) != 0)
+			config.colorProp("ColorMgla", mgla);
+
+		myTween = Go.to(this, time, config);
 	}
 }
